The three play calls on EdiMediaSound do not keep their promises when the sound goes through NAudio. PlayOnceSync returns while the sound is still running. Playing a sound again after it has ended gives silence. PlayOnceAsync after PlayLoopAsync keeps looping.

Every play call should start the sound from the beginning, even if it is already playing. A play-once call should end any loop and play one pass. PlayOnceSync should return only when that pass is over, when Stop is called, or when a loop is started meanwhile, and it must also work from a UI thread.

Apart from PlayLoopAsync setting looping to true first, the NAudio side of each play method comes down to a bare waveOutDevice.Play(). That call only tells the device to carry on reading from audioFileReader. It says nothing about where the reader stands, whether the run should repeat, or whether the caller wants to wait. The three public methods promise different things on exactly those points, so the promises get lost between the method name and the device.

The first gap is position. After a full pass the reader is at the end of the file, and the only place that moves it back is the PlaybackStopped handler, which does so only while looping is true. Take a three second sound and call PlayOnceAsync at second 0 and again at second 5. On the second call the reader's Position is still at the end, so the device finds nothing to read and the user hears nothing. With the reader set back to 0 before Play, the second call gives the full three seconds again.

The second gap is the mode. PlayLoopAsync sets looping to true, and neither play-once method sets it back. Call PlayLoopAsync and then PlayOnceAsync: looping stays true, Play on a running device changes nothing, and at the end of the pass the handler rewinds and starts over. The play-once request is simply swallowed. Setting looping to false before the restart means the pass that follows is the last one.

The third gap is the wait. The comment in PlayOnceSync admits that WaveOut.Play returns at once and that only the SoundPlayer path blocks. Since InitializeSound always sets up the NAudio device, a caller who picks the synchronous method gets an asynchronous one. For the three second sound the method returns almost immediately today; it should return after roughly three seconds.

Waiting is not just a matter of adding a loop around the device state. A WaveOut created on a UI thread gets its buffer notifications through window messages on that thread. If that same thread sits in PlayOnceSync, the messages are never handled, the buffers are not refilled, and the wait never ends. I therefore want WaveOutEvent as the device. It comes from the same library and implements the same IWavePlayer interface, but feeds its buffers from a background thread, so a blocked caller does not starve it.

For the wait itself I poll PlaybackState with a short sleep of 20 milliseconds rather than block on the PlaybackStopped event. NAudio posts that event to the synchronization context it was created under, so on a UI thread it would arrive only after the method had returned, and waiting for it would be a deadlock of its own. Pumping messages during the wait would avoid that, but it lets clicks and timers run inside a call that is supposed to block, which is worse than a small delay at the end.

Two other things can end the wait. Stop clears the waveOutDevice field, so PlayOnceSync keeps its own reference to the device; once Stop has run on another thread, that reference reports Stopped and the method returns. And if another thread calls PlayLoopAsync during the wait, the single pass no longer exists and the caller could hang for as long as the loop runs, so a true looping also ends the wait. Because that flag is now watched across threads, I make it volatile.

Rewinding and playing belong together, so I put them in one private method that the three play calls and the stopped handler all use. It does not touch looping. The handler may run on the playback thread, and if it wrote the flag it could undo a play-once call made at the same moment. Leaving the flag to the public methods keeps a single rule: the last request decides the mode.

One consequence is visible to callers. Today a play call on a sound that is already running has no effect on the NAudio device; from now on it goes back to the beginning. I prefer that to rewinding only when stopped, because it is how SoundPlayer.Play and PlayLooping behave, and the back ends should agree. I do not stop the device first, since that would raise an extra stopped event. What is already queued is heard first, a fraction of a second, and then the sound starts over.

The posted event brings one more case. A pass ends, the notification is waiting in the UI queue, and PlayLoopAsync starts the device again before it is delivered. The present handler would see looping as true and rewind a loop that has only just begun. Checking that the device is actually Stopped before restarting lets such a late notification pass without effect. The check on e.Exception stays, so a device failure still does not turn into an endless series of restarts.

I leave some things alone. Stop still makes the NAudio side unusable afterwards, so a new object is needed to play again. The Windows Media Player branch in PlayOnceSync still does not wait, and the new comment says so. Session creates a sound and uses both PlayLoopAsync and PlayOnceAsync on it; on a fresh object the reader is at 0 anyway, so the first play sounds as it does now. SoundProperties plays its sound once and stops it, which needs no change either.

Tests need an audio device and a short file, and are probably best kept as manual or device-bound checks. They should pin down that a second PlayOnceAsync after the end is audible, that PlayOnceAsync during a loop ends after one pass, and that PlayLoopAsync after a finished pass really repeats. For PlayOnceSync they should measure that it takes about the length of the file, both on a plain thread and on a UI thread, and that Stop from a second thread releases it early.

@@ -4,6 +4,7 @@
 using WMPLib;
 using NAudio.Wave;
 using System.Diagnostics;
+using System.Threading;
 
 namespace JaldaDex {
     /// <summary>
@@ -18,7 +19,11 @@
              
         private AudioFileReader audioFileReader;        
         private string url;
-        private bool looping;
+        // Also read on the playback thread and by a thread that waits in PlayOnceSync.
+        private volatile bool looping;
+
+        // Pause between two looks at the device state while PlayOnceSync waits.
+        private const int WaitIntervalMilliseconds = 20;
         
         /// <summary>
         /// Constructor of EdiMeida class
@@ -32,7 +37,9 @@
             Trace.WriteLine("InitializeSound 1 "+url);
             // AudioFileReader opens the file here, so a missing or unreadable path throws from the
             // constructor. The reader must stay open while the device plays from it.
-            waveOutDevice = new WaveOut();
+            // The device is a WaveOutEvent because that one is fed from its own thread and not
+            // through window messages, so it plays on while PlayOnceSync blocks a UI thread.
+            waveOutDevice = new WaveOutEvent();
             audioFileReader = new AudioFileReader(url);            
             waveOutDevice.Init(audioFileReader);            
             waveOutDevice.PlaybackStopped += waveOutDevice_PlaybackStopped;
@@ -84,10 +91,14 @@
             if (wplayer != null) {                
                 wplayer.controls.play();
             }
-            // WaveOut.Play returns at once, so only the SoundPlayer path blocks until the sound
-            // ends.
-            if (waveOutDevice != null) {
-                waveOutDevice.Play();
+            // The Windows Media Player path above does not wait. The NAudio device returns from
+            // Play at once too, so the wait for the end of the sound is done here.
+            if (waveOutDevice != null) {
+                // Stop clears the field, so keep the device for the wait.
+                IWavePlayer device = waveOutDevice;
+                looping = false;
+                RestartWaveOut();
+                WaitForEnd(device);
             }
         }
 
@@ -104,12 +115,15 @@
                 wplayer.controls.play();
             }
             if (waveOutDevice != null) {
-                waveOutDevice.Play();
-            }
-        }
-
-        /// <summary>
-        /// Plays the sound continuously and asynchronously
+                // A loop that is still running ends with this pass.
+                looping = false;
+                RestartWaveOut();
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound continuously and asynchronously, starting from the beginning.
+        /// It goes on until Stop or until one of the play once methods is called.
         /// </summary>
         public void PlayLoopAsync() {
             Trace.WriteLine("Looping .wav file asynchronously.");
@@ -119,10 +133,11 @@
             if (wplayer != null) {
                 wplayer.controls.play();
             }
-            // The NAudio path restarts from the beginning each time playback ends, until Stop.
+            // The NAudio path restarts from the beginning each time playback ends, for as long as
+            // looping is set.
             if (waveOutDevice != null) {
                 looping = true;
-                waveOutDevice.Play();
+                RestartWaveOut();
             }
         }
 
@@ -149,10 +164,37 @@
             }
         }
 
+        /// <summary>
+        /// Plays the file from the beginning on the NAudio device, whether it has ended or is
+        /// still playing. The caller decides about looping and checks that the device is set.
+        /// </summary>
+        private void RestartWaveOut() {
+            // After a full pass the reader stays at the end of the file, where the device would
+            // find nothing to play.
+            audioFileReader.Position = 0;
+            // This has no effect on a device that is already playing. Such a device goes on from
+            // the new position after the buffers it has queued.
+            waveOutDevice.Play();
+        }
+
+        /// <summary>
+        /// Blocks until the device has stopped or a loop has taken over from the single pass.
+        /// </summary>
+        /// <param name="device">the device that plays the sound</param>
+        private void WaitForEnd(IWavePlayer device) {
+            // PlaybackStopped may be posted to the thread that waits here, so look at the state
+            // instead of waiting for the event.
+            while (!looping && device.PlaybackState != PlaybackState.Stopped) {
+                Thread.Sleep(WaitIntervalMilliseconds);
+            }
+        }
+
         private void waveOutDevice_PlaybackStopped(object sender, StoppedEventArgs e) {
-            if (looping && waveOutDevice != null && e.Exception == null) {
-                audioFileReader.Position = 0;
-                waveOutDevice.Play();
+            // The event can arrive after a later call has started the device again. Leave that
+            // playback alone.
+            if (looping && waveOutDevice != null && e.Exception == null
+                && waveOutDevice.PlaybackState == PlaybackState.Stopped) {
+                RestartWaveOut();
             }
         }
 
